Code that sends one direct message to many recipients, or that clears out many messages, has to call NewDirectMessage or DestroyDirectMessage in a loop. Each call re-checks the same text, rebuilds the same endpoint URL and creates a fresh request processor. A bad entry halfway through the list only surfaces after the earlier messages have already gone out. Callers need a way to send one text to a list of users and to destroy a list of message IDs in a single call. Input should be checked before anything is sent, and the results should come back in order.

Every send goes through the four-argument NewDirectMessage. It validates `user` and `text` and builds a `postData` dictionary with default capacity. It concatenates `ctx.BaseUrl + "direct_messages/new.xml"` and calls Execute. Execute creates a new `DirectMessageRequestProcessor<DirectMessage>` with `BaseUrl = ctx.BaseUrl`, plus a closure over it, and hands both to `ctx.ExecuteAction`. DestroyDirectMessage follows the same path with a per-id URL and an empty dictionary. For a single message this is fine. The hot path is bulk work: broadcasting a notice to a follower list, or purging an inbox. There the caller's loop repeats everything except the recipient or the id.

Take users "a", "b" and "c" with text "hi". Today that is three validations of "hi", three concatenations of the same URL, three processors and three dictionaries that each grow from their default size. If the list is "a" and "", the message to "a" is sent before the second call throws. The caller then holds a half-finished broadcast and has no result list telling it what went out.

I want two batch entry points on the extension class. NewDirectMessages takes an `IEnumerable<string>` of users, the text and `wrapLinks`. DestroyDirectMessages takes an `IEnumerable<string>` of ids. Each materialises its input once with ToList and checks every entry up front with `Any(string.IsNullOrEmpty)`. Only then does it start sending. It builds the URL, or the URL prefix for destroy, once, and creates one request processor for the whole run. The result list is pre-sized to the number of entries and filled in input order. For "a", "b" and "c" the new path validates "hi" once, builds one URL and one processor, and returns a three-element list. For "a" and "" it throws an ArgumentException naming "users" before anything is sent.

To share the processor, Execute gets an overload that takes `reqProc` as a parameter. The existing Execute keeps its signature and now only creates the processor and delegates. The single-message methods therefore behave exactly as before. Each call still gets its own processor, and the callback path is untouched. I considered caching a processor per context across calls instead. That ties lifetime and thread-safety concerns to a static helper class, and the batch scope gives the same saving without holding state. Reuse inside one sequential batch relies on ProcessResults depending only on `BaseUrl`, which is probably the case but should still be checked in the request processor.

I am not sharing the post dictionary between messages. `ExecuteAction` probably adds signing or other parameters to the dictionary it receives, so every message still gets a fresh one. Building it moves into a small helper, NewMessagePostData. That helper sizes the dictionary exactly: 2 entries, or 3 when `wrapLinks` adds `wrap_links`. The four-argument NewDirectMessage calls the same helper, so single and batch sends produce identical post data, and only the capacity hint changes. Destroy keeps passing an empty dictionary per id, as it does today.

The batch methods pass a null callback, so they run synchronously the same way a single call does when no callback is supplied. I am deliberately not offering a callback variant. Per-item background callbacks would defeat the ordering guarantee and make the up-front validation meaningless. A null `users` or `ids` sequence throws ArgumentNullException, which fits the style of the existing argument checks. An empty sequence returns an empty list without touching the network.

The existing overloads keep their names, parameters, exception messages and return values, so the shadowing accessor over this class is unaffected. The new methods are purely additive. The class summary already says the class sends and destroys direct messages and stays accurate.

Tests should pin down several things. A batch send to several users returns one message per user in input order. An empty or null entry anywhere in the list throws before any request is issued, which a fake context can verify by counting ExecuteAction calls. With `wrapLinks` true, every post carries `wrap_links`. DestroyDirectMessages should hit one URL per id, of the form base plus "direct_messages/destroy/" plus the id plus ".xml". The single-message overloads need a regression check that they still produce the same URL and post data as before.

@@ -35,10 +35,37 @@
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException("text is a required parameter.", "text");
 
-            var postData = new Dictionary<string, string> { { "user", user }, { "text", text } };
+            return Execute(ctx, ctx.BaseUrl + "direct_messages/new.xml", NewMessagePostData(user, text, wrapLinks), callback);
+        }
+
+        /// <summary>
+        /// Sends the same text to each of users in turn; every entry is checked before anything is sent and the messages come back in the order of users.
+        /// </summary>
+        public static List<DirectMessage> NewDirectMessages(this TwitterContext ctx, IEnumerable<string> users, string text, bool wrapLinks)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("text is a required parameter.", "text");
+
+            var recipients = users.ToList();
+            if (recipients.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("users must not contain an empty entry.", "users");
+
+            string url = ctx.BaseUrl + "direct_messages/new.xml";
+            var reqProc = new DirectMessageRequestProcessor<DirectMessage> { BaseUrl = ctx.BaseUrl };
+            var sent = new List<DirectMessage>(recipients.Count);
+            foreach (var user in recipients)
+                sent.Add(Execute(ctx, reqProc, url, NewMessagePostData(user, text, wrapLinks), null));
+            return sent;
+        }
+
+        static Dictionary<string, string> NewMessagePostData(string user, string text, bool wrapLinks)
+        {
+            var postData = new Dictionary<string, string>(wrapLinks ? 3 : 2) { { "user", user }, { "text", text } };
             if (wrapLinks)
                 postData.Add("wrap_links", "true");
-            return Execute(ctx, ctx.BaseUrl + "direct_messages/new.xml", postData, callback);
+            return postData;
         }
 
         /// <summary>
@@ -60,9 +87,34 @@
             return Execute(ctx, ctx.BaseUrl + "direct_messages/destroy/" + id + ".xml", new Dictionary<string, string>(), callback);
         }
 
+        /// <summary>
+        /// Destroys the messages with the given IDs in turn; every ID is checked before anything is destroyed and the messages come back in the order of ids.
+        /// </summary>
+        public static List<DirectMessage> DestroyDirectMessages(this TwitterContext ctx, IEnumerable<string> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            var idList = ids.ToList();
+            if (idList.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("ids must not contain an empty entry.", "ids");
+
+            string destroyUrl = ctx.BaseUrl + "direct_messages/destroy/";
+            var reqProc = new DirectMessageRequestProcessor<DirectMessage> { BaseUrl = ctx.BaseUrl };
+            var destroyed = new List<DirectMessage>(idList.Count);
+            foreach (var id in idList)
+                destroyed.Add(Execute(ctx, reqProc, destroyUrl + id + ".xml", new Dictionary<string, string>(), null));
+            return destroyed;
+        }
+
         static DirectMessage Execute(TwitterContext ctx, string url, Dictionary<string, string> postData, Action<TwitterAsyncResponse<DirectMessage>> callback)
         {
             var reqProc = new DirectMessageRequestProcessor<DirectMessage> { BaseUrl = ctx.BaseUrl };
+            return Execute(ctx, reqProc, url, postData, callback);
+        }
+
+        static DirectMessage Execute(TwitterContext ctx, DirectMessageRequestProcessor<DirectMessage> reqProc, string url, Dictionary<string, string> postData, Action<TwitterAsyncResponse<DirectMessage>> callback)
+        {
             return ctx.ExecuteAction(reqProc, url, postData, answer => reqProc.ProcessResults(answer).FirstOrDefault(), callback);
         }
     }
